The readings screens can only run queries on the whole history of the session's user and meter. A screen that wants a single week or month has to build the dates into the query text. Screens need a way to limit a readings query to a period, with the dates bound as query parameters.

Today `select(string query)` opens a connection and binds exactly two parameters, `@uid` and `@meter`, taken from the session. It fills a `DataTable`, and a failure is written to debug output and gives an empty table. Nothing else can be bound. LogBook, LineGraph and BasicGraph all derive from this class, and a logbook or graph is often wanted for a limited span. The only way to do that now is to paste formatted dates into the SQL string. That depends on locale and date format, and each screen would have to do it again.

I want a second `select` that also takes a start and an end time and binds them as `@from` and `@to`. The query keeps control of how they are used, whether that is `BETWEEN`, `>=`/`<` or something else. To avoid copying the connection, adapter and error handling, I move the body into a private `selectIn(string, DateTime?, DateTime?)` that binds the two dates only when they have values. The existing one-argument `select` then calls it with `null, null`, so it binds the same two parameters as before and behaves exactly as it does now. I am not adding optional parameters to the existing method, because the screens call `select(query)` directly. Plain overloads are clearer about which placeholders a query may use.

Overload resolution needs care. `select(query, from, to)` with two `DateTime` values matches the new public overload exactly. The private helper has a different name, so `selectIn(query, null, null)` is never ambiguous. A query that uses `@from` but is run through the one-argument `select` still fails at the database, is logged, and gives an empty table, as any unbound parameter does today. A reversed range is passed through as given, and what it returns is up to the query. A test should check that the old overload binds only `@uid` and `@meter`, and that the new one binds `@from` and `@to` with the exact values passed.

For example, take a query ending in `WHERE ... AND Reading_Time BETWEEN @from AND @to`. Today it cannot be run at all: it fails as a database exception and the screen gets an empty table. With 2024-01-01 00:00 and 2024-02-01 00:00 passed, it returns January's rows for the session's meter, plus any reading at exactly 2024-02-01 00:00 because `BETWEEN` includes both ends, from the table that `readingsTable()` picks.

@@ -65,12 +65,30 @@
         /// </summary>
         protected DataTable select(string query)
         {
+            return selectIn(query, null, null);
+        }
+
+        /// <summary>
+        /// Runs a query on the session's user and meter (@uid, @meter) limited to a period
+        /// (@from, @to); a failure is logged and gives an empty table.
+        /// </summary>
+        protected DataTable select(string query, DateTime from, DateTime to)
+        {
+            return selectIn(query, from, to);
+        }
+
+        private DataTable selectIn(string query, DateTime? from, DateTime? to)
+        {
             DataTable table = new DataTable();
             using (SqlConnection conn = new SqlConnection(conStr))
             using (SqlDataAdapter adapter = new SqlDataAdapter(query, conn))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@uid", uid);
                 adapter.SelectCommand.Parameters.AddWithValue("@meter", selMeter ?? "");
+                if (from.HasValue)
+                    adapter.SelectCommand.Parameters.AddWithValue("@from", from.Value);
+                if (to.HasValue)
+                    adapter.SelectCommand.Parameters.AddWithValue("@to", to.Value);
                 try
                 {
                     adapter.Fill(table);
